Ray queries against a set of triangles return the hit on whichever triangle comes first in the list, even when another triangle lies closer to the ray's origin. They also give no hint of which triangle was struck. Anyone who needs the visible surface, such as the top layer of stacked geometry, gets an answer that depends on list order. Please offer a separate query that returns the hit closest to the origin and the list position of its triangle, with -1 when nothing is hit. The existing query must keep its present results.

The tracer answers one question today: does this ray hit something, and where on the first triangle that passes. The loop in `IntersectPoint` asks `GetIntersectionWithLimitedLine` for a point and, as soon as it is not null, returns `outIntersection`. Nothing later in the list is considered, and the file's opening comment says so openly: the first triangle in list order is returned, not the nearest one.

For a single triangle, or for a surface the ray can cross only once, that is fine. For anything stacked or closed it is not, because the point then depends on how the list happens to be ordered. A caller cannot repair this from outside, since only one point comes back, with no sign that other hits exist and no link to the triangle it lies on.

Take two horizontal triangles with corners (0,0), (8,0) and (0,8), one at z = 0 and one at z = 5, listed in that order. A ray from (1,1,10) along (0,0,-1) passes through both. The present loop confirms the z = 0 triangle first and returns (1,1,0), although (1,1,5) lies in front of it. With the list reversed, the same ray gives (1,1,5).

I could change `IntersectPoint` itself to return the closest hit, but that alters answers callers already receive, and it costs a full pass over the list where one confirmed hit is enough today. The callers I know of use it on a single triangle, once for a hit and once for a null, so they would not notice; others probably rely on the early return for speed or on the order itself. I therefore keep it as it is and add `IntersectNearestPoint` next to it.

The two queries differ only in what happens after a triangle is confirmed, so copying the whole intersection loop would be a poor trade. I move the body into a private `FindHit` with a `nearest` flag, and both public methods become one-line calls. `IntersectPoint` passes false and discards the index. In that mode the loop breaks on the first confirmed hit, and the point returned after the loop is the very one that used to be returned from inside it.

To rank hits I need a distance along the ray. The scratch arrays already hold `edge2` and `qvec`, and their dot product times `invDet` is the ray parameter in the Möller–Trumbore scheme, so `t` costs three multiplications, two additions and a scaling. Measuring the distance from `origin` to each returned vertex would also work, but it would need a square root or a squared sum, and it would be known only after the more expensive confirmation. Since `t` counts multiples of `dirVec`, and every triangle is tested against the same `dirVec`, comparing `t` values orders the hits correctly even if the direction is not of unit length.

Having `t` early also lets me skip work. Once a hit is confirmed, a triangle whose `t` is not smaller cannot win, so the loop moves on without calling `GetIntersectionWithLimitedLine`. I guard that test with `hitIndex >= 0`, so it has no effect until a confirmed hit exists. That matters for `IntersectPoint`: it leaves the loop at its first hit, so the skip can never touch it, and no sentinel value for the parameter is needed.

In the example the z = 0 triangle gets t = 10 and is stored with index 0. The z = 5 triangle gets t = 5, which is smaller, so it goes to confirmation and replaces the stored hit. The new query returns (1,1,5) with index 1. In the reversed list the z = 5 triangle is stored first with index 0, and the other one, at t = 10, is skipped. Both orders give the same point, while `IntersectPoint` still gives (1,1,0) for the first order.

Hits behind the origin need care, because a negative `t` is smaller than any real hit. Move the origin to (1,1,3): the z = 0 triangle has t = 3 and the z = 5 triangle has t = -2. The second one passes the comparison, but it still has to be confirmed on the segment from `origin` to `endPoint`, and the existing comment says only points between those ends come back. It should therefore yield null, and the stored hit stays. I prefer this to a separate `t < 0` test, because the limited-line check remains the only authority on which points count, including any tolerance it probably applies at the ends.

Two triangles that share an edge or overlap exactly can produce equal parameters. The comparison is `t >= hitParameter`, so the earlier triangle keeps the hit and the result is deterministic, apart from rounding that makes the two values differ slightly. The new query also inherits the segment's reach, which is sized from the bounding box, so I note in its summary that `dirVec` should be of unit length and that a hit beyond that segment is not found.

For identifying the triangle I report its position in the list rather than the triangle itself. The caller supplied that list, so it can fetch the triangle from it, and a position also works for colours or other data it keeps in parallel. With no hit the value is -1. This does make the list's order part of the contract, since the tracer holds the caller's list and not a copy, and I say so on the `_triangles` field. The comments that credit `IntersectPoint` with the index match, the triangle test and the failure on an empty list also have to be corrected, because the work now sits in shared code.

A test should pin the stacked pair in both orders, checking the point and the index each time, and should check that `IntersectPoint` still follows list order on the same data. It should also cover the origin between the two layers, with each layer listed first in turn, a duplicate triangle where the lower index must win, and a miss that returns null with -1.

@@ -1,9 +1,10 @@
 /*
  * Finds where a ray from a point hits a fixed set of triangles. The constructor grows a bounding
  * box over all corners and caches each triangle's corners as coordinate arrays in three parallel
- * lists. IntersectPoint runs the Möller–Trumbore barycentric test on those arrays. It then
+ * lists. FindHit runs the Möller–Trumbore barycentric test on those arrays. It then
  * confirms a candidate with Triangle.GetIntersectionWithLimitedLine along a segment sized from the
- * box. The first triangle in list order that passes is returned, not the nearest one.
+ * box. IntersectPoint returns the hit on the first triangle in list order that passes, and
+ * IntersectNearestPoint returns the hit closest to the origin with the index of its triangle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
     {
         private BoundingBox _box;
 
+        /// <summary>
+        /// The caller's own list, not a copy. IntersectNearestPoint reports positions in it, so its
+        /// order must not change while the tracer is in use.
+        /// </summary>
         private List<Triangle> _triangles;
 
         /// <summary>
-        /// _verts0/1/2[i] hold the coordinates of P1/P2/P3 of _triangles[i], and IntersectPoint
+        /// _verts0/1/2[i] hold the coordinates of P1/P2/P3 of _triangles[i], and FindHit
         /// relies on that index match. They are copied values, so later edits to the triangles'
         /// vertices do not reach them.
         /// </summary>
@@ -37,8 +42,8 @@
             _verts2 = new List<double[]>();
             foreach (var triangle in _triangles)
             {
-                // With an empty list _box stays null, and IntersectPoint then throws when it reads
-                // the box size.
+                // With an empty list _box stays null, and both intersection queries then throw when
+                // FindHit reads the box size.
                 if (_box == null)
                 {
                     _box = new BoundingBox(triangle.P1);
@@ -71,7 +76,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the hit on the first triangle in list order that the ray meets, or null when
+        /// there is none. Another triangle may be hit closer to origin.
+        /// </summary>
         public Vertex IntersectPoint(Vertex origin, Vertex dirVec)
+        {
+            return FindHit(origin, dirVec, false, out _);
+        }
+
+        /// <summary>
+        /// Returns the hit closest to origin, or null when there is none. hitIndex is the position
+        /// of the hit triangle in the list given to the constructor, or -1 without a hit. When two
+        /// triangles are hit at the same distance, the one earlier in the list is reported. dirVec
+        /// should have unit length, because it scales the segment that is searched, and a hit
+        /// beyond that segment is not found.
+        /// </summary>
+        public Vertex IntersectNearestPoint(Vertex origin, Vertex dirVec, out int hitIndex)
+        {
+            return FindHit(origin, dirVec, true, out hitIndex);
+        }
+
+        /// <summary>
+        /// Shared search of both queries. With nearest set it looks at every triangle and keeps the
+        /// closest hit, otherwise it stops at the first one.
+        /// </summary>
+        private Vertex FindHit(Vertex origin, Vertex dirVec, bool nearest, out int hitIndex)
         {
             var extent = Math.Max(_box.Width, _box.Height);
             extent = Math.Max(extent, _box.Depth);
@@ -99,6 +129,11 @@
             var tvec = new double[3];
             var pvec = new double[3];
             var qvec = new double[3];
+            // The best confirmed hit so far. hitParameter has a meaning only once hitIndex is not
+            // negative.
+            Vertex hitPoint = null;
+            var hitParameter = 0.0;
+            hitIndex = -1;
             for (var i = 0; i < _triangles.Count; i++)
             {
                 var vert0 = _verts0[i];
@@ -139,17 +174,30 @@
                     continue;
                 }
 
-                // The barycentric test does not check the ray parameter, so hits behind origin or
-                // beyond endPoint also pass it. Only a point that the triangle's limited-line
-                // check places between origin and endPoint is returned.
+                // t is the ray parameter of the hit, counted in multiples of dirVec. A triangle
+                // that is not closer than the confirmed hit cannot replace it.
+                var t = (edge2[0] * qvec[0] + edge2[1] * qvec[1] + edge2[2] * qvec[2]) * invDet;
+                if (hitIndex >= 0 && t >= hitParameter)
+                {
+                    continue;
+                }
+
+                // Nothing above rejects hits behind origin or beyond endPoint. Only a point that
+                // the triangle's limited-line check places between origin and endPoint is accepted.
                 _triangles[i].GetIntersectionWithLimitedLine(line, out var outIntersection);
                 if (outIntersection != null)
                 {
-                    return outIntersection;
+                    hitPoint = outIntersection;
+                    hitParameter = t;
+                    hitIndex = i;
+                    if (!nearest)
+                    {
+                        break;
+                    }
                 }
             }
 
-            return null;
+            return hitPoint;
         }
 
         /// <summary>
